Reloading an asset is unreliable. Reload runs on an asset that is dead or still loading on the worker thread. If its load fails, the asset is finalized anyway and its load callbacks fire as though it succeeded. A callback that removes itself while callbacks are firing breaks the iteration. Nothing ever tells a listener that a load failed.

Reload should refuse assets it cannot safely reload and tell the caller whether the asset is usable afterwards. A failed asset should be retryable. Listeners should be able to register for failure, and callbacks should be free to unregister while firing.

Today `Reload` always calls `Destroy`, then `Load`, then `FinishLoading`. `FinishLoading` always calls `FinalizeLoad` and then walks `m_load_callbacks` with a foreach, invoking each one. None of this looks at `m_asset_state`. The normal asynchronous path is guarded elsewhere: the loader only calls `FinishLoading` when the state is `kLoaded`. `Reload` has no such guard, so it can finalize an asset whose synchronous `Load` just set `kLoadingFailed`.

Take an example. A finalized texture is reloaded after its file has gone away. The derived `Load` probably ends in `kLoadingFailed`. `FinishLoading` still calls `FinalizeLoad`. If the derived override chains to the base, the state becomes `kFinalized` with no data behind it. Every load callback then fires, so a map rebuilds vertex buffers against a texture that does not exist. Most likely the derived finalize step fails first, while building GPU data from nothing. Either way the caller gets no signal, because `Reload` returns void.

The other unguarded cases are of the same kind. `Reload` on an asset in `kLoadWait` or `kLoading` runs a second synchronous `Load` while the worker queued by the loader may still be running `StartLoading` on the same object. `Reload` on an asset whose ref count is zero resurrects a resource that `Dereferenced` has already torn down. `Reload` on an asset in `kLoadingFailed` calls `Destroy` on something that never got to finalize. A callback fired by `Reload` can also call `Reload` again on the same asset and recurse.

I want one rule for when reloading makes sense. The asset must still be referenced (`!IsDead`). Its current loading attempt must be complete, which is exactly what `IsAssetLoadingComplete` already expresses as `kFinalized` or `kLoadingFailed`. No reload may be running on it. I expose this as a public `CanReload` property so callers can check it before they try. `Reload` refuses when it is false. A flag set for the duration of the reload covers re-entrancy. I set it in a try/finally, so an exception from a derived `Load` or `FinalizeLoad` does not leave the asset locked against reloading forever. An `IsReloading` property exposes that flag too, mainly so callbacks can tell a reload-driven firing from the first one.

`Reload` now returns bool instead of void: true when the asset is finalized afterwards, false when the reload was refused or its load failed. Existing callers invoke it as a statement, so they still compile. The return value simply becomes available. I considered throwing on a refused reload. But a settings change that reloads every texture would then have to catch around each asset that happens to be mid-load, and a plain false is the gentler contract.

Failed assets become retryable, because `kLoadingFailed` counts as complete. For those I skip `Destroy`. The base comment says `Destroy` resets the asset to "the state right after load", and an asset that never finalized has nothing to reset. So I only call `Destroy` when the state was `kFinalized`. There is some risk in this: a derived `Load` that allocates something before it fails would previously have had `Destroy` run over it on a reload. That is worth checking in the asset types that override `Destroy`, though the entity asset's override is probably written against a finalized asset.

The decision about failure belongs in `FinishLoading`, not inside `Reload`. Both entry points then behave the same, and the loader could later hand failed assets to `FinishLoading` as well. When the state is `kLoadingFailed`, `FinishLoading` does not call `FinalizeLoad`. It fires a separate list of failure callbacks and returns, leaving the state as `kLoadingFailed`. Otherwise it finalizes and fires the load callbacks as before. I keep the check to exactly `kLoadingFailed` and do not require `kLoaded`. An asset type whose `Load` leaves the state at `kLoading` would then keep finalizing exactly as it does today, instead of being silently treated as failed. The loader's path is unchanged, because it only ever calls with `kLoaded`.

For registering failure listeners, I do not change `AssetCallbackData` or the `AssetLoadCallback` shape. The failure list reuses both, so existing callback methods can be registered for either event. `AddAssetFailedCallback` mirrors `AddAssetLoadCallback`. If the asset has already failed and is not in the middle of a reload, the callback runs at once and is not stored. Otherwise it is stored and fires when a later attempt fails. `RemoveAssetFailedCallback` mirrors removal and removes only the first match. Both removal methods share one private helper, so the first-match rule is written once. The existing comment in `AddAssetLoadCallback`, which says a failed asset keeps the callback and "never calls it", becomes false now that a retry can succeed. I reword it: the callback stays stored and fires if a later reload succeeds.

The iteration problem is independent of reloads but made worse by them. Callbacks are kept after firing, so a callback that only wants to run once has to remove itself from inside the callback. `RemoveAssetLoadCallback` calls `RemoveAt` on the very list the foreach is enumerating. The next `MoveNext` then throws `InvalidOperationException`, and the remaining callbacks never run. For example, with two load callbacks where the first removes itself, the current code invokes the first and throws before reaching the second. In the same situation, a callback fired for a failure that adds a load callback also mutates `m_load_callbacks`, because the state is not finalized and the add stores it. Firing now goes through a helper that copies the list with `ToArray` and walks the copy. In the two-callback example, both callbacks run, and afterwards the list holds only the second.

The snapshot has one semantic consequence that I document rather than hide. A callback removed by an earlier callback in the same round still fires in that round, because it is in the copy. The alternative is to check, before each invoke, that the entry is still in the live list. With duplicates allowed (same delegate and user value added twice), that check cannot tell which copy was removed. The snapshot gives a simple rule that is easy to state. `GetAssetIndex()` is still called once per invocation, as today, so nothing changes for an asset whose index could shift during firing.

For the callers I know of, the map builder adds load callbacks only when `IsAssetLoadingComplete` is false. Nothing changes there, because finalized-asset callbacks still run immediately and stored ones still fire on finalize. The loader's `asset.FinishLoading(platform)` and the state check in the map code behave as before. Callers that ignored the old void `Reload` keep compiling. The only caller-visible differences are the ones the task asks for. `Reload` is refused for dead, unfinished or already-reloading assets. A failed reload leaves the state at `kLoadingFailed` and fires failure listeners instead of load listeners. A reload of a failed asset skips `Destroy`. Callbacks may now remove themselves while firing.

A second worked case is a texture with ref count zero whose owner calls `Reload`. Today it calls `Destroy`, `Load` and `FinishLoading` on a dereferenced asset and returns nothing. Afterwards `CanReload` is false because `IsDead` is true, `Reload` returns false without touching the asset, and `State` is whatever it was. The same holds for an asset still in `kLoadWait` or `kLoading`.

Tests should pin several cases. `Reload` returns false and leaves `State` untouched for a freshly constructed asset in `kLoadWait`, and for an asset whose ref count has been dropped to zero with `DecRef`. For a derived test asset whose `Load` sets `kLoadingFailed`, `Reload` returns false, `State` stays `kLoadingFailed`, a registered failure callback fires once and a registered load callback does not. A failure callback added after that failure fires immediately. A load callback that removes itself fires exactly once across two successful reloads, and a second callback registered next to it fires both times. Calling `Reload` from inside a load callback during a reload returns false, and `IsReloading` reads true in that callback.

@@ -34,6 +34,18 @@
         private List<AssetCallbackData> m_load_callbacks = new List<AssetCallbackData>();
 
         /// <summary>
+        /// List of callbacks that have been added to this asset to fire when a loading
+        /// attempt is finished and found to have failed.
+        /// </summary>
+        private List<AssetCallbackData> m_failed_callbacks = new List<AssetCallbackData>();
+
+        /// <summary>
+        /// True while a Reload is running on this asset, so that a callback fired by
+        /// that reload cannot start another reload of the same asset.
+        /// </summary>
+        private bool m_reloading = false;
+
+        /// <summary>
         /// State of the asset.  Not to be edited outside the call to Load, which is triggered from within
         /// the asset thread.
         /// </summary>
@@ -111,6 +123,25 @@
         public bool IsDead
         {
             get { return RefCount == 0; }
+        }
+
+        /// <summary>
+        /// Can this asset be reloaded right now?  The asset must still be referenced,
+        /// its current loading attempt must be complete (finalized or failed) and no
+        /// reload may already be running on it.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return !IsDead && IsAssetLoadingComplete && !m_reloading; }
+        }
+
+        /// <summary>
+        /// Is a Reload currently running on this asset?  Callbacks fired by a reload
+        /// see this as true.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return m_reloading; }
         }
 
         /// <summary>
@@ -144,14 +175,44 @@
         }
 
         /// <summary>
-        /// Callbacks are kept after firing, so a Reload fires them again.
+        /// Finish a loading attempt.  An asset whose load succeeded is finalized and its load
+        /// callbacks fire; they are kept after firing, so a successful Reload fires them again.
+        /// An asset whose load failed is not finalized: its failure callbacks fire instead, and
+        /// its load callbacks stay stored for a later successful attempt.
         /// </summary>
         public void FinishLoading(Platform platform)
         {
+            if (m_asset_state == AssetState.kLoadingFailed)
+            {
+                // Let people know that this loading attempt failed.
+                FireCallbacks(m_failed_callbacks, platform);
+                return;
+            }
+
             FinalizeLoad(platform);
 
             // Let people know that this asset has finalized.
-            foreach (AssetCallbackData cb in m_load_callbacks)
+            FireCallbacks(m_load_callbacks, platform);
+        }
+
+        /// <summary>
+        /// Invoke every callback in the given list.  A copy of the list is walked, so a
+        /// callback may add or remove callbacks on this asset (including itself) while
+        /// firing.  A callback removed by an earlier one in the same round still fires in
+        /// that round.
+        /// </summary>
+        /// <param name="callbacks">List of callbacks to invoke.</param>
+        /// <param name="platform">Platform reference</param>
+        private void FireCallbacks(List<AssetCallbackData> callbacks, Platform platform)
+        {
+            if (callbacks.Count == 0)
+            {
+                return;
+            }
+
+            AssetCallbackData[] snapshot = callbacks.ToArray();
+
+            foreach (AssetCallbackData cb in snapshot)
             {
                 cb.Callback.Invoke(this, GetAssetIndex(), platform, cb.UserVal);
             }
@@ -185,18 +246,44 @@
 
         /// <summary>
         /// Reload an asset, normally called if a setting has changed that would
-        /// require that we recreat the resource without incrementing the ref count on
-        /// the asset.
+        /// require that we recreate the resource without incrementing the ref count on
+        /// the asset.  The reload runs synchronously on the calling thread.  It is refused
+        /// when CanReload is false: the asset is dead, its current loading attempt has not
+        /// completed, or a reload is already running.  An asset whose earlier load failed
+        /// may be reloaded to retry; as it never finalized, nothing is destroyed first.
         /// </summary>
         /// <param name="platform"></param>
-        public void Reload(Platform platform)
-        {
-            // Reload does not change the reference count.
-            Destroy(platform);
-
-            Load(m_asset_path, platform);
-
-            FinishLoading(platform);
+        /// <returns>True if the asset is finalized after the reload, false if the reload
+        /// was refused or its load failed.</returns>
+        public bool Reload(Platform platform)
+        {
+            if (!CanReload)
+            {
+                return false;
+            }
+
+            m_reloading = true;
+            try
+            {
+                // Reload does not change the reference count.  Only a finalized asset
+                // holds a resource that needs destroying.
+                if (m_asset_state == AssetState.kFinalized)
+                {
+                    Destroy(platform);
+                }
+
+                Load(m_asset_path, platform);
+
+                // Finalizes and fires the load callbacks on success, fires the failure
+                // callbacks and leaves the asset failed otherwise.
+                FinishLoading(platform);
+            }
+            finally
+            {
+                m_reloading = false;
+            }
+
+            return SuccessfullyLoaded;
         }
 
         /// <summary>
@@ -269,7 +356,7 @@
         public void AddAssetLoadCallback(AssetLoadCallback cb, Platform platform, int user_val)
         {
             // A callback added after finalization runs at once and is not stored. An asset that
-            // failed loading keeps the callback and never calls it.
+            // failed loading keeps the callback, which fires if a later Reload succeeds.
             if (m_asset_state == AssetState.kFinalized)
             {
                 cb.Invoke(this, GetAssetIndex(), platform, user_val);
@@ -287,11 +374,54 @@
         {
             // Only the first match is removed. Duplicates added with the same delegate and value
             // need one call each.
-            for (int i = 0, size = m_load_callbacks.Count; i < size; ++i)
-            {
-                if (m_load_callbacks[i].Callback == cb && m_load_callbacks[i].UserVal == user_val)
+            RemoveCallback(m_load_callbacks, cb, user_val);
+        }
+
+        /// <summary>
+        /// Add a callback for when a loading attempt of this asset fails, such as a Reload
+        /// whose asset no longer exists.  This lets users of the asset fall back or report the
+        /// problem instead of waiting for a load callback that will not come.
+        /// </summary>
+        /// <param name="cb">The callback to be called when loading has failed</param>
+        /// <param name="platform">Platform reference</param>
+        /// <param name="user_val">User value passed into the callback function.</param>
+        public void AddAssetFailedCallback(AssetLoadCallback cb, Platform platform, int user_val)
+        {
+            // A callback added to an asset that has already failed, and is not being reloaded,
+            // runs at once and is not stored. Otherwise it fires when a later attempt fails.
+            if (m_asset_state == AssetState.kLoadingFailed && !m_reloading)
+            {
+                cb.Invoke(this, GetAssetIndex(), platform, user_val);
+                return;
+            }
+
+            AssetCallbackData data;
+            data.Callback = cb;
+            data.UserVal = user_val;
+
+            m_failed_callbacks.Add(data);
+        }
+
+        public void RemoveAssetFailedCallback(AssetLoadCallback cb, int user_val)
+        {
+            // Only the first match is removed. Duplicates added with the same delegate and value
+            // need one call each.
+            RemoveCallback(m_failed_callbacks, cb, user_val);
+        }
+
+        /// <summary>
+        /// Remove the first callback in the list matching both the delegate and the user value.
+        /// </summary>
+        /// <param name="callbacks">List to remove the callback from.</param>
+        /// <param name="cb">Callback to remove.</param>
+        /// <param name="user_val">User value the callback was added with.</param>
+        private static void RemoveCallback(List<AssetCallbackData> callbacks, AssetLoadCallback cb, int user_val)
+        {
+            for (int i = 0, size = callbacks.Count; i < size; ++i)
+            {
+                if (callbacks[i].Callback == cb && callbacks[i].UserVal == user_val)
                 {
-                    m_load_callbacks.RemoveAt(i);
+                    callbacks.RemoveAt(i);
                     return;
                 }
             }
